The player's own rank card can show an outdated player total. When the player has a rank but their start rank is "0", the total label is never written, so it keeps whatever text it held before, even though the size of the ranking does not depend on the player's range. The total should be current every time the card is filled for a ranked player, with or without a range. Filling the card is also one long run of unrelated work, which is how this went unnoticed. Please rework it into clearly separated parts, leaving everything else the card shows, and the order it happens in, as it is.

SetData currently does everything in one body. It checks for a rank of 0, copies the rewards of the matching tier into the shared self data, points m_SelfRankData at that shared object, sets the role icon, builds the range text and the total, draws the digits, switches the card on and the placeholder off, and finally calls ResetRankReward with 0. Each piece is small, but nothing marks where one ends and the next begins.

The fault with the total follows from that shape. The assignment to m_Total.text sits in the else branch of the test for a start rank of "0", next to the range text. The range really does depend on the start rank, because without one there is nothing to put in the brackets. The total does not: it comes from m_NowRankInfo.m_Total, which says nothing about the player. The existing comment even records that m_Total keeps its previous text, so the behaviour is known, but I see no reason for it that a player would benefit from.

Take a player with m_RoleRank 250, m_startRank "0" and an m_NowRankInfo.m_Total of 3000, on a card that last showed a total of 2800. Under the present lines the range becomes empty, the digits show 250, and the total label still ends in 2800. If the card has never been filled with a range, the label holds whatever text it started with. With the total written on its own, the label becomes the RankTotalPlayer text, a space and 3000, while the range stays empty and the digits still show 250.

For a player with rank 5, start rank "1" and end rank "10", nothing should change. ParseRankTitle receives "1" and "10" as before, the range is built from the same pieces in brackets, and the total is the same localized text followed by the same number. That case matters as much as the faulty one, since it is probably what most ranked players see.

The smallest cure would be to move the total assignment below the else block. It would work, but it leaves the same long body in which a line can slip into the wrong branch again. Clearing the label for a start rank of "0" would also stop the outdated number, but it would hide a figure that is valid. I prefer to give each part of the card its own private method: the tier rewards, the range, the total and the digits. SetData then reads as a short sequence, and the condition on the start rank governs only the range text.

Assigning m_SelfRankData at the top lets the unranked check and the tier matching use the field instead of spelling out CSInterfaceRank.s_instance.m_SelfRankData each time. It is the same object, so the rewards copied through the field still land in the shared data. I want to keep that write because the reward display probably reads it when ResetRankReward runs. The one side effect is that the private field is now also set when the player is unranked, which only this class can observe. The comment about the shared object has to move with the assignment, and the header comment should describe the new flow.

The order has to hold. The rewards must be copied before ResetRankReward(0), and the card is activated only after its contents are written, so both activation calls and the reset stay at the end of SetData in their present sequence. The tier loop still runs to the end without a break, so when several tiers share a start rank the last one wins, as it does now. If no tier matches, the reward list already on the shared data is left alone, also as now. The digit drawing keeps its check on the length of m_RankNumber.

There is one new dependency: m_NowRankInfo is now read for a start rank of "0" too, where it was not touched before. It is probably filled together with the self rank data, since the ordinary ranked path already relies on it at the same moment, but that should be checked where the ranking data is loaded. The rank data panel calls SetData and noRank without arguments, and both keep their names and signatures, so it needs no change.

A test should fill the card twice: first with a real range and one total, then with start rank "0" and a different total, expecting an empty range and the second total. It should also pin the ranged case to its present text, confirm that a rank of 0 still goes to noRank and returns early, and confirm that with two tiers sharing a start rank the shared data ends up with the later tier's rewards.

@@ -1,7 +1,8 @@
 /*
  * Shows the player's own rank card, or the no-data placeholder when the player has no rank.
  * SetData first copies the reward list of the matching reward tier into the shared self rank data,
- * then reads that data. It ends by calling ResetRankReward with 0, while noRank passes -1.
+ * then fills the card from that data one part at a time. It ends by calling ResetRankReward with 0,
+ * while noRank passes -1.
  */
 using Holoville.HOTween;
 using UnityEngine;
@@ -24,31 +25,45 @@
 
     public void SetData()
     {
+        // This is the same object as the shared self data, so anything written through it is
+        // visible there too.
+        m_SelfRankData = CSInterfaceRank.s_instance.m_SelfRankData;
+
 		// A rank of 0 is treated as unranked.
-		if(CSInterfaceRank.s_instance.m_SelfRankData.m_RoleRank==0)
+		if(m_SelfRankData.m_RoleRank==0)
 		{	
 			noRank();
 			return;
 		}
 
-        // Tiers are matched by their start-rank string. If several match, the last one's rewards
-        // are kept.
+		CopyTierReward();
+
+		m_RoleIcon.spriteName = "head_" + m_SelfRankData.m_RoleID;
+		ShowRankRange();
+		ShowTotal();
+		ShowRankNumber();
+
+        gameObject.SetActive(true);
+        m_None_Data.SetActive(false);
+		CSInterfaceRank.s_instance.m_RankDataPanel.ResetRankReward(0);
+    }
+
+    // Tiers are matched by their start-rank string. If several match, the last one's rewards
+    // are kept.
+    void CopyTierReward()
+    {
         foreach (CSRank_RankInfo data in CSInterfaceRank.s_instance.m_RankRewardArray)
         {
-            if (string.Equals(data.m_startRank, CSInterfaceRank.s_instance.m_SelfRankData.m_startRank))
+            if (string.Equals(data.m_startRank, m_SelfRankData.m_startRank))
             {
-                CSInterfaceRank.s_instance.m_SelfRankData.m_RewardItemID = data.m_RewardItemID;
+                m_SelfRankData.m_RewardItemID = data.m_RewardItemID;
             }
         }
+    }
 
-        // This is the same object as the shared self data, so the reward list written above is
-        // visible through it.
-        m_SelfRankData = CSInterfaceRank.s_instance.m_SelfRankData;
-
-		m_RoleIcon.spriteName = "head_" + m_SelfRankData.m_RoleID;
-
-		// A start rank of "0" leaves the bracketed range empty, and m_Total keeps its previous
-		// text.
+	// A start rank of "0" leaves the bracketed range empty.
+	void ShowRankRange()
+	{
 		if(string.Equals(m_SelfRankData.m_startRank, "0"))
 		{
 			m_RoleRankPercent.text = string.Empty;
@@ -57,18 +72,24 @@
 		{
 			string Title = CSInterfaceRank.s_instance.m_RankDataPanel.ParseRankTitle(m_SelfRankData.m_startRank, m_SelfRankData.m_endRank);
 			m_RoleRankPercent.text = "("+ Localization.Get("RankUserRank") + " " + Title + ")";
-			m_Total.text = Localization.Get("RankTotalPlayer") +" "+ CSInterfaceRank.s_instance.m_NowRankInfo.m_Total;
 		}
+	}
 
+	// The total does not depend on the player's own range, so it is written for every ranked
+	// player.
+	void ShowTotal()
+	{
+		m_Total.text = Localization.Get("RankTotalPlayer") +" "+ CSInterfaceRank.s_instance.m_NowRankInfo.m_Total;
+	}
+
+	void ShowRankNumber()
+	{
 		if(m_RankNumber.Length>0)
 		{
 			// Rank digits are drawn as sprites using the given name prefix.
 			CSCommonFunctionScript.SetNumber(m_RankNumber,m_SelfRankData.m_RoleRank,"UI00_NumT2_",false);
 		}
-        gameObject.SetActive(true);
-        m_None_Data.SetActive(false);
-		CSInterfaceRank.s_instance.m_RankDataPanel.ResetRankReward(0);
-    }
+	}
 
 	public void noRank()
 	{
